The settings object marks "no version" in two ways. The FTP and BSB versions use the text "NULL", while the SMS version uses an empty string. Any code that wants to know whether one of these add-ons has a version must remember which marker applies, and so must code that takes a version out again. The short-message switch is also on by default, even when no SMS version is set. Callers should be able to ask about and clear each version, and ask whether short messages can be sent, without knowing the markers. Existing values, defaults and stored settings must stay unchanged.

The class holds three add-on versions as plain strings, and their starting values disagree. mFtpEPAVersion and mBSBEPAVersion start as the four-letter text "NULL", while mSMSEPAVersion starts as an empty string. The comment above the FTP version admits the consequence: code that tests for "no version" must match each field's own default. The class states a rule, but it offers nothing that applies the rule for the caller.

That rule is easy to get wrong because each wrong test looks reasonable. On a new instance, string.IsNullOrEmpty(FtpEPAVersion) returns false, since "NULL" has four characters, so a caller concludes that an FTP version is set. Comparing SMSEPAVersion with "NULL" fails in the opposite way: the value is an empty string, the two differ, and the caller again believes that a version is there. Neither mistake raises an error.

Writing has the same trap. A caller that removes the BSB version has to assign "NULL", and a caller that removes the SMS version has to assign an empty string. If the two are swapped, the field holds a marker that a reader following the documented rule does not recognise. So I want the class to cover both directions, asking and clearing.

The obvious alternative is to give all three fields the same default. I reject it because the defaults are observable: Product creates an EPAConfiger with new and exposes it through a property, so other code probably reads these strings directly, and saved settings may already contain them. Changing "NULL" to an empty string, or the reverse, could break a comparison that is correct today. The strings therefore stay exactly as they are.

What I add is a small set of members on top of the existing properties. HasFtpEPAVersion, HasSMSEPAVersion and HasBSBEPAVersion answer whether a version is set, and ClearFtpEPAVersion, ClearSMSEPAVersion and ClearBSBEPAVersion put each field back to its own marker. The names follow the property names, including their capitalisation, so a reader who knows the property finds the matching method at once.

I make these methods rather than read-only properties, although the class otherwise consists of properties. The header comment describes a serializable object, and some serializers and property editors pick up every public readable property. A computed property could then appear in stored output as an extra value that nobody can load back. A method avoids that, and it also signals that the answer is derived and is not a setting of its own.

For the same reason I add no instance field. The two markers become private constants, NoVersionText and NoSMSVersionText, and constants are not part of an object's state. The three field initialisers refer to these constants, so the default and the value that a clear method writes cannot drift apart. The constants hold the same text as the present literals, so a new instance starts with the same three strings as before.

The test itself lives in one private static helper, IsVersionSet. It treats a null reference, an empty string and "NULL" all as "no version", whichever field the value comes from. I could check each field only against its own marker, but that would preserve the trap for values that are already mixed up. The setters accept anything, so an FTP version can be an empty string and an SMS version can be "NULL". Neither of those is a plausible version, and a null reference is not one either.

I keep the comparison with "NULL" exact. Text such as "null" in lower case, or a string of spaces, still counts as a version. Nothing in the class writes those forms, and accepting them would mean guessing at what other code stores. If such values turn out to exist, the helper is the single place to extend.

Two examples show the difference. For a new instance, FtpEPAVersion reads "NULL" and SMSEPAVersion reads as an empty string today, and the caller has to interpret each one; with the new methods both HasFtpEPAVersion and HasSMSEPAVersion return false. If the caller then assigns "2.1" to FtpEPAVersion, HasFtpEPAVersion returns true, and after ClearFtpEPAVersion the property reads "NULL" again.

The short-message switch needs its own answer. mSMSIsSendShortMessage starts as true, so a new instance says that short messages are enabled while its SMS version is still empty. CanSendShortMessage combines the two and returns true only when an SMS version is set and the switch is on. On a new instance it returns false, with SMSEPAVersion set to "2.1" it returns true, and setting SMSIsSendShortMessage to false makes it false again. The switch keeps its default and its meaning, because changing either would alter what present callers get.

Clearing touches only the version. ClearSMSEPAVersion leaves the switch alone, and ClearFtpEPAVersion leaves the other FTP settings alone, so an add-on that is set up again later finds its previous configuration. Resetting everything would be a larger operation that discards what an operator has entered, and the method name would not suggest it. The NBS group has no version field, so it gets no such method. I say so in its comment, because a reader who sees the other three will look for a fourth.

Some comments have to change with the code. The header says that no member checks, combines or validates the values, which is no longer true once a method combines the SMS version and the switch. What remains true is that no setter does so, and the header should say that and mention the new methods. The comment on the version default moves to the constants, where each marker is explained next to its value, and the FTP field's comment then points to the method instead of telling callers to compare text.

A test should first pin the raw strings of a new instance: "NULL", an empty string and "NULL" for FTP, SMS and BSB. It should then run null, an empty string, "NULL" and "2.1" through each of the three questions, and expect true only for "2.1". Each clear method should restore the field's own marker, and the SMS case should also check that the switch keeps its value. Finally, the four combinations of SMS version and switch should give true from CanSendShortMessage only when both are present.

@@ -2,7 +2,8 @@
  * Holds the settings for several add-ons in one serializable object: an FTP connection, a
  * short-message switch, a BSB version, and a group of NBS paths, codes and a password. Every field
  * has a plain getter and setter and a default, so a newly built instance has usable values without
- * loading anything. No member checks, combines or validates the values.
+ * loading anything. Methods tell whether an add-on version is set, clear a version, and tell whether
+ * short messages can be sent. No setter checks, combines or validates the values.
  */
 using System;
 
@@ -12,11 +13,21 @@
     public class EPAConfiger
     {
         /// <summary>
-        /// FtpEPAVersion and BSBEPAVersion default to the four-letter text "NULL", not a null
-        /// reference, while SMSEPAVersion defaults to an empty string. Code that tests for "no
-        /// version" must match each field's own default.
-        /// </summary>
-        private string mFtpEPAVersion = "NULL";
+        /// Marks "no version" in FtpEPAVersion and BSBEPAVersion. This is the four-letter text
+        /// "NULL", not a null reference.
+        /// </summary>
+        private const string NoVersionText = "NULL";
+
+        /// <summary>
+        /// Marks "no version" in SMSEPAVersion, which uses an empty string instead.
+        /// </summary>
+        private const string NoSMSVersionText = "";
+
+        /// <summary>
+        /// Defaults to "no version". Call HasFtpEPAVersion instead of comparing the text, because
+        /// the three version fields do not share one default.
+        /// </summary>
+        private string mFtpEPAVersion = NoVersionText;
         public string FtpEPAVersion
         {
             get { return mFtpEPAVersion; }
@@ -24,6 +35,22 @@
         }
 
         /// <summary>
+        /// Tells whether FtpEPAVersion holds a version.
+        /// </summary>
+        public bool HasFtpEPAVersion()
+        {
+            return IsVersionSet(mFtpEPAVersion);
+        }
+
+        /// <summary>
+        /// Sets FtpEPAVersion back to "no version". The other FTP settings stay as they are.
+        /// </summary>
+        public void ClearFtpEPAVersion()
+        {
+            mFtpEPAVersion = NoVersionText;
+        }
+
+        /// <summary>
         /// The FTP defaults point at the loopback address on port 21, the standard FTP control
         /// port.
         /// </summary>
@@ -55,7 +82,7 @@
             set { mFtpOperatorPWD = value; }
         }
 
-        private string mSMSEPAVersion = "";
+        private string mSMSEPAVersion = NoSMSVersionText;
         public string SMSEPAVersion
         {
             get { return mSMSEPAVersion; }
@@ -63,6 +90,22 @@
         }
 
         /// <summary>
+        /// Tells whether SMSEPAVersion holds a version.
+        /// </summary>
+        public bool HasSMSEPAVersion()
+        {
+            return IsVersionSet(mSMSEPAVersion);
+        }
+
+        /// <summary>
+        /// Sets SMSEPAVersion back to "no version". SMSIsSendShortMessage stays as it is.
+        /// </summary>
+        public void ClearSMSEPAVersion()
+        {
+            mSMSEPAVersion = NoSMSVersionText;
+        }
+
+        /// <summary>
         /// Defaults to true, so short messages are enabled unless this is set to false.
         /// </summary>
         private bool mSMSIsSendShortMessage = true;
@@ -72,6 +115,14 @@
             set { mSMSIsSendShortMessage = value; }
         }
 
+        /// <summary>
+        /// Tells whether an SMS version is set and short messages are also switched on.
+        /// </summary>
+        public bool CanSendShortMessage()
+        {
+            return HasSMSEPAVersion() && mSMSIsSendShortMessage;
+        }
+
         private bool mFTPIsSameAsMainApp = false;
         public bool FTPIsSameAsMainApp
         {
@@ -79,7 +130,7 @@
             set { mFTPIsSameAsMainApp = value; }
         }
 
-        private string mBSBEPAVersion = "NULL";
+        private string mBSBEPAVersion = NoVersionText;
         public string BSBEPAVersion
         {
             get { return mBSBEPAVersion; }
@@ -87,7 +138,24 @@
         }
 
         /// <summary>
-        /// The NBS path, code and password fields start as empty strings.
+        /// Tells whether BSBEPAVersion holds a version.
+        /// </summary>
+        public bool HasBSBEPAVersion()
+        {
+            return IsVersionSet(mBSBEPAVersion);
+        }
+
+        /// <summary>
+        /// Sets BSBEPAVersion back to "no version".
+        /// </summary>
+        public void ClearBSBEPAVersion()
+        {
+            mBSBEPAVersion = NoVersionText;
+        }
+
+        /// <summary>
+        /// The NBS path, code and password fields start as empty strings. This group has no version
+        /// field, so it has no methods to ask for or clear a version.
         /// </summary>
         private string mNBSPath4Services = string.Empty;
         public string NBSPath4Services
@@ -134,5 +202,14 @@
             get { return mNBSFileStorePath; }
             set { mNBSFileStorePath = value; }
         }
+
+        /// <summary>
+        /// Accepts either "no version" marker, and a null reference, for every version field, since
+        /// the setters take any text.
+        /// </summary>
+        private static bool IsVersionSet(string version)
+        {
+            return !string.IsNullOrEmpty(version) && version != NoVersionText;
+        }
     }
 }
